The printed PDF for a 448 card lists every line, one row per line, with its type and an X when it is enabled. The printout gives no totals. To check a card against the plant, for example how many lines of each type it has or how many are enabled, someone has to count the rows by hand, which is slow and easy to get wrong on a full card. The printout should end with a short summary that gives, for each line type, the number of lines and how many of them are enabled, plus overall totals. Cards with no lines should print as they do now.

Today `StampaScheda` opens an A4 document and, only when `scheda.Linee.Count > 0`, builds a four-column `Table`. It has a bold header row ("Num.", the `Abilitato` resource, the `Titolazione` resource and the `TipoLinea` resource) and then four cells per line. The last of those cells shows the type text, taken from `FindResource("TLinea" + (int)line.TLinea)`. The table is added to the document, the document and stream are closed, and the method returns true. Nothing in the document adds anything up. Whatever a reader wants to know about the card as a whole has to be counted from the rows.

The need comes from what this control is for. A 448 card has a fixed set of lines. Apart from the titolazione, the two things a person edits here are the type of each line and, through it, whether the line is enabled. `dgrLinee_CellEditEnding` derives `Abilitata` from the type, so the type is the main fact being configured. A per-type count is therefore the natural check on a printed card. The answer to "did I set the right number of lines of type 2?" is hidden across many rows.

I will put the summary in the PDF itself, directly below the lines table, as a second, narrower `Table`. It has three columns: the type text, the number of lines of that type, and how many of those lines are enabled. It has one row for each type and a final total row. The summary is added inside the existing `if (scheda.Linee.Count > 0)` block, right after `doc.Add(tbl)`, with a blank `Paragraph` in between so the two tables do not touch. An empty card still produces exactly the document it produces now. The page-event handler and the title are untouched.

The texts come only from resources and literals the file already uses, so no new resource key can fail to resolve. The type column header reuses `FindResource("TipoLinea")`, the count column reuses the literal "Num.", and the enabled column reuses `FindResource("Abilitato")`. The row labels reuse `FindResource("TLinea" + i)`, the same texts the grid combo and the lines table show, so the summary reads exactly like the rows above it. The total row is labelled with the literal "Tot.", in the same spirit as "Num.". `FindResource` throws on a missing key, and adding new keys would also mean touching the resource dictionaries, which is outside this control.

The set of types is currently spelled out as the loop bound `i <= 4` in `apriScheda`. The summary needs the same set, and two independent "4"s would drift apart the day a type is added. So I introduce a private constant holding the number of line types, 5. I use it both in the `apriScheda` loop, which becomes `i < NumTipiLinea` and still builds items for 0 to 4, and in the summary. The combo keeps its five items in the same order with the same `Tag` values, so nothing about the grid changes.

I considered showing the counts on screen instead, for instance in the tab title. `Title` is part of the `ITabbedMDI` contract and is probably what the main window puts on the tab header, so changing it would alter what every caller shows. The grid layout lives in XAML, which this change should not touch. The complaint is also specifically about the printed document, which is what gets compared against the plant. Keeping the feature in the print path keeps it self-contained.

The counting is a small private method that walks `scheda.Linee` once and fills two arrays of length `NumTipiLinea`. One holds the total per type, the other the enabled lines per type. The enabled count uses `line.Abilitata`, the same property that decides the "X" in the lines table, so the summary always agrees with the column above it. That is true even if a line's enabled flag was set independently of its type. Counting by the derived rule (not NA and not NonUtilizzata) instead could disagree with the printed X marks, which would be confusing.

The counter skips a line whose type falls outside 0 to `NumTipiLinea - 1` instead of indexing out of the array. In practice such a value would already make `FindResource("TLinea" + ...)` in the lines loop throw before the summary is reached. The existing catch would then close the document and stream, log, and return false, and `Stampa` would show `ErroreStampa`. The guard just keeps the counting method safe on its own and does not change that path.

The totals are summed in plain loops rather than with LINQ, because the file does not import `System.Linq`. I am not adding an import just for two sums.

The summary table is styled like the lines table: `Spacing` and `Padding` of 1, a black `BorderColor`, left horizontal and middle vertical default alignment, `fnt` for values and `fntB` for the header and total row. I set `Width` to 50, a percentage of the usable width, with relative widths 15, 4 and 4. The type text gets most of the room, and the numbers get narrow columns since they are short. Both fonts are passed in from `StampaScheda` rather than recreated, so the two tables share one font setup.

For a concrete case, take a card with 8 lines. Three are of type 0 and none of those is enabled. Five are of type 2 and four of those are enabled. Today the PDF holds the header and 8 rows, and the reader counts. With the change, the same 8 rows appear, then a blank line, then the summary. The type rows read TLinea0 3 0, TLinea1 0 0, TLinea2 5 4, TLinea3 0 0 and TLinea4 0 0, and the final row reads Tot. 8 4. Types with no lines still get a row with zeros, so the summary always has the same shape and a missing type is visible as a zero rather than by its absence. A card with zero lines still skips the whole block and yields an empty table-less document, as today.

Three comments have to follow the change. The file header says the control "prints the lines to a PDF table", which is now incomplete. The summary on `StampaScheda` says "The table is added only when the card has lines", but there are now two tables, both governed by that condition. The comment over the `apriScheda` loop names "0 to 4" and "TLinea0 to TLinea4" and should refer to the constant instead. No public member changes. `scheda`, `apriScheda`, `Stampa`, `Title` and the interface members keep their signatures and behaviour, so the main window's construction of `ucS448`, assignment of `scheda` and call to `apriScheda` work as before.

A test should print a card with a known mix of types and enabled flags and check the summary. It should find one row per type, 0 to 4 in order, and counts per row that match the lines. The "Tot." row should equal `scheda.Linee.Count` and the number of X marks in the lines table. Lines whose `Abilitata` differs from what the type rule would give should be counted by the flag. A card with no lines should produce no summary. A separate check should confirm that the combo still gets exactly five items, with tags 0 to 4.

@@ -1,6 +1,7 @@
 /*
  * Edits the lines of one 448 card in a WPF DataGrid, saves the whole plant configuration to XML
- * and prints the lines to a PDF table. apriScheda binds the grid to scheda.Linee and fills the
+ * and prints the lines to a PDF table, followed by a table that counts lines and enabled lines
+ * per type. apriScheda binds the grid to scheda.Linee and fills the
  * type combo column. Each finished cell edit copies the chosen type and the derived enabled flag
  * to the line with the same number, then marks the control unsaved. When the type really changed,
  * the next current-cell change rebinds the grid. The unsaved flag links editing, the close check
@@ -51,6 +52,12 @@
             Titolazione = 2,
             Tipo = 3
         }
+
+        /// <summary>
+        /// Number of TipoLinea values offered in the type combo and counted in the printed
+        /// summary; values run from 0 to NumTipiLinea - 1 and each has a TLinea resource.
+        /// </summary>
+        private const int NumTipiLinea = 5;
 
         public ucS448()
         {
@@ -218,9 +225,9 @@
                 DataGridComboBoxColumn colType = ((DataGridComboBoxColumn)dgrLinee.Columns[(int)Colonne.Tipo]);
                 ComboBoxItem cbi;
                 List<ComboBoxItem> items = new List<ComboBoxItem>();
-                // Builds five items for TipoLinea values 0 to 4, with text from resources TLinea0
-                // to TLinea4 and the enum value in Tag.
-                for (int i = 0; i <= 4; i++)
+                // Builds one item for each TipoLinea value from 0 to NumTipiLinea - 1, with text
+                // from the matching TLinea resource and the enum value in Tag.
+                for (int i = 0; i < NumTipiLinea; i++)
                 {
                     cbi = new ComboBoxItem();
                     cbi.Content = FindResource("TLinea" + i).ToString();
@@ -302,8 +309,9 @@
 
         #region Stampa scheda
         /// <summary>
-        /// Writes an A4 PDF whose page-event handler receives the same title as the tab. The table
-        /// is added only when the card has lines. Returns false after logging any exception.
+        /// Writes an A4 PDF whose page-event handler receives the same title as the tab. The lines
+        /// table and the summary by type below it are added only when the card has lines. Returns
+        /// false after logging any exception.
         /// </summary>
         private bool StampaScheda(string path)
         {
@@ -358,6 +366,9 @@
                         tbl.AddCell(cll);
                     }
                     doc.Add(tbl);
+                    // A blank paragraph separates the lines table from the summary by type.
+                    doc.Add(new Paragraph(" ", fnt));
+                    doc.Add(CreaTabellaRiepilogo(fnt, fntB));
                 }
                 // The document is closed before the stream so that iTextSharp can finish writing
                 // the PDF before the file handle is released.
@@ -376,6 +387,76 @@
             }
         }
 
+        /// <summary>
+        /// Counts the card's lines for each line type. totali[i] holds how many lines have type i
+        /// and abilitate[i] how many of those are enabled; lines whose type falls outside 0 to
+        /// NumTipiLinea - 1 are not counted.
+        /// </summary>
+        private void ContaLinee(out int[] totali, out int[] abilitate)
+        {
+            totali = new int[NumTipiLinea];
+            abilitate = new int[NumTipiLinea];
+            foreach (LineaS448 line in scheda.Linee)
+            {
+                int tipo = (int)line.TLinea;
+                if (tipo < 0 || tipo >= NumTipiLinea) continue;
+                totali[tipo]++;
+                // Uses the same flag as the X column of the lines table, so both always agree.
+                if (line.Abilitata) abilitate[tipo]++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary printed below the lines: one row per line type with the number of
+        /// lines and of enabled lines, then a total row. Header texts reuse those of the lines
+        /// table.
+        /// </summary>
+        private Table CreaTabellaRiepilogo(Font fnt, Font fntB)
+        {
+            int[] totali;
+            int[] abilitate;
+            ContaLinee(out totali, out abilitate);
+
+            // Relative widths total 23, leaving most of the room to the type text.
+            int[] widths = new int[] { 15, 4, 4 };
+            Table tbl = new Table(3);
+            // Width is a percentage of the usable page width.
+            tbl.Width = 50;
+            tbl.Spacing = 1;
+            tbl.Padding = 1;
+            tbl.BorderColor = iTextSharp.text.BaseColor.Black;
+            tbl.SetWidths(widths);
+            tbl.DefaultHorizontalAlignment = Element.ALIGN_LEFT;
+            tbl.DefaultVerticalAlignment = Element.ALIGN_MIDDLE;
+            Cell cll = new Cell(new Phrase(FindResource("TipoLinea").ToString(), fntB));
+            tbl.AddCell(cll);
+            cll = new Cell(new Phrase("Num.", fntB));
+            tbl.AddCell(cll);
+            cll = new Cell(new Phrase(FindResource("Abilitato").ToString(), fntB));
+            tbl.AddCell(cll);
+            int sommaTotali = 0;
+            int sommaAbilitate = 0;
+            // Every type gets a row, even with no lines, so a missing type shows as zero.
+            for (int i = 0; i < NumTipiLinea; i++)
+            {
+                cll = new Cell(new Phrase(FindResource("TLinea" + i).ToString(), fnt));
+                tbl.AddCell(cll);
+                cll = new Cell(new Phrase(totali[i].ToString(), fnt));
+                tbl.AddCell(cll);
+                cll = new Cell(new Phrase(abilitate[i].ToString(), fnt));
+                tbl.AddCell(cll);
+                sommaTotali += totali[i];
+                sommaAbilitate += abilitate[i];
+            }
+            cll = new Cell(new Phrase("Tot.", fntB));
+            tbl.AddCell(cll);
+            cll = new Cell(new Phrase(sommaTotali.ToString(), fntB));
+            tbl.AddCell(cll);
+            cll = new Cell(new Phrase(sommaAbilitate.ToString(), fntB));
+            tbl.AddCell(cll);
+            return tbl;
+        }
+
         #endregion
     }
 }
